Every run of the calendar sync processes every resource that is set up for import. No run can cover just one resource, such as a single user whose calendar needs an immediate re-sync after a settings change, or just one provider, such as Gmail only. Today the only way to get that is to run everything, which touches every account and stamps every last-sync time. Callers should be able to limit a run to chosen resource ids, to one provider type, or to both. Leaving these unset must keep today's behaviour exactly. The lockout, active and sync-action rules must still apply to every resource that is selected.

Run builds its work list in two steps. First, a LINQ to SQL query on conn.Resses loads every resource that has an import user, an import password, a non-zero CalendarImportSyncAction and an employee with a domain login name. Then the foreach applies an in-memory filter that also requires RessAktiv and a failed-login count below the maximum read from sys value 877. Each resource that passes both steps is synced, and the finally block always stamps CalendarImportLastSync and calls SubmitChanges. The caller has no way to narrow that set. The only inputs Facade takes are the connection string, the two week counts and the agent id.

This is a real gap for how the class is used. An agent that wants to re-sync one user after a password change has to sync everyone. A deployment that wants separate schedules for Exchange and Gmail has no way to split the work, even though the provider type is already read for every resource in the switch.

I add two optional properties on Facade. RessIds is an enumerable of resource ids, and OnlyProviderType is a nullable ProviderType. Both default to null, and null means no restriction. The constructor does not change. The existing callers construct the facade, set Log and call Run, so they get exactly what they get today. The test that checks StartDate and EndDate after construction is unaffected as well.

I could have added a constructor overload or parameters on Run. But the class already works with settable properties, as the Log setter and the public StartDate and EndDate setters show, so properties fit the existing style. They also leave the dictionary-based constructor and its KeyNotFoundException behaviour alone.

The id restriction belongs in the SQL query rather than in the loop. If it stayed in memory, a single-resource run would still load every import-enabled resource into the data context, and that is the cost the feature is meant to avoid. I copy RessIds with Distinct().ToList() into a local list and add a Where with ids.Contains(x.RessID). LINQ to SQL turns Contains on a local list into an IN clause. Copying to a list also means a lazily evaluated enumerable from the caller is read exactly once. RessID is probably an int, because it is passed as the first argument to ConversationsAdd. That is also the type I give the property.

An empty id list needs a decision. If I treated it as no restriction, a caller who filtered its own list down to nothing would accidentally sync every account. So an empty list means nothing is loaded. I skip the query entirely rather than depend on how an empty IN is translated. The loop then has nothing to do. The reads of the sys values still happen as before, so a missing or non-numeric 877 still makes int.Parse throw before any resource is processed, as the existing comment says.

The provider restriction goes in the in-memory filter, next to the lockout check. I put it in a small private method, MatchesProviderType, which returns true when OnlyProviderType has no value. Otherwise it compares (ProviderType)(ress.CalendarImportType ?? 0) with the chosen type. That is exactly the cast the switch uses, so a null import type counts as 0 in both places and the filter cannot disagree with the dispatch. I do not push this comparison into SQL, because I would have to guess how the column's nullable type translates. The rows have already been narrowed by the other conditions anyway.

The selection rules for the resources that remain do not change. A resource named in RessIds that is inactive, has sync action 0 or has reached the failed-login maximum is still skipped. A caller cannot use the id list to force a sync on a locked-out account. The second filter keeps its three original conditions and only gains the provider condition.

Resources that a restriction skips are not touched at all. The try, catch and finally blocks run only inside the loop, so a skipped resource gets no new session id and no change to CalenderImportLastSyncSuccessful. It also gets no new CalendarImportLastSync stamp, and its sync key is not cleared. That matters for a partial run. An Exchange-only run must not make Gmail users look as if they had just been synced.

For example, suppose resource 12 is an active Exchange resource, 40 is an active Gmail resource and 55 has reached the failed-login maximum. With the present lines a run syncs 12 and 40 and skips 55. With RessIds set to 12 and 55, the query loads only those two rows, and the loop syncs 12 and still skips 55 because of the lockout. Resource 40 is neither loaded nor stamped. With OnlyProviderType set to GmailProvider and no id list, all three rows load as today, but only 40 is synced. With both properties left null, the result is the same as the present run.

Combining both properties works as an intersection. Suppose RessIds is 12 and OnlyProviderType is GmailProvider. Resource 12 is loaded, fails the provider check and is skipped, so the run does nothing. That follows naturally from one condition sitting in SQL and the other in memory. I note it in the property documentation so that nobody expects a union.

Some comments have to follow. The header comment says the class finds every resource set up for import, and that is no longer always true, so it now mentions the two restrictions. The comment above the foreach lists what the in-memory filter skips, so it gains the provider condition. The new query lines get a short comment on the IN translation and on the empty-list rule. The existing comment about ToList loading the list up front remains true.

A test should pin down several cases. With neither property set, the same resources are processed as before. An id list limits processing to the listed ids that also pass the existing filters. An empty list processes nothing and leaves every CalendarImportLastSync unchanged. A provider filter leaves resources of the other type with their previous last-sync stamp. And a resource with a null import type matches a filter of type 0 in the same way the switch treats it.

@@ -1,6 +1,8 @@
 /*
- * Finds every resource set up for calendar import and runs an Exchange or Gmail sync for each one,
- * all inside a single data context. The constructor turns two week counts into a date window
+ * Finds the resources set up for calendar import and runs an Exchange or Gmail sync for each one,
+ * all inside a single data context. By default every such resource is synced. Setting RessIds
+ * limits a run to the listed resources, and setting OnlyProviderType limits it to one provider
+ * type; both restrictions apply together. The constructor turns two week counts into a date window
  * relative to today. That window, a list of categories to ignore, a time-zone offset and the agent
  * id are passed to each provider. Before each run, the current resource and a new session id are
  * put into the static Logger, so log rows and the success flag attach to that resource. Credential
@@ -38,6 +40,12 @@
         /// </summary>
         public ILog Log { get { return log; } set { log = value; Logger.Log4Net = log; } }
         private int agentId;
+        /// <summary>
+        /// Optional restrictions on which resources a run processes. Both are null by default,
+        /// which means no restriction.
+        /// </summary>
+        private IEnumerable<int> ressIds;
+        private ProviderType? onlyProviderType;
 
         /// <summary>
         /// The dictionary must contain both week keys, or the indexer throws KeyNotFoundException.
@@ -83,6 +91,30 @@
             set { startDate = value; }
         }
 
+        /// <summary>
+        /// When set, Run loads only the resources whose RessID is in this collection. Null means
+        /// every resource set up for import. An empty collection means no resource at all, so a
+        /// caller that filtered its own list down to nothing does not sync every account by
+        /// mistake. The listed resources still have to pass every other check in Run: they must be
+        /// active, have a sync action other than 0 and be below the failed-login maximum.
+        /// </summary>
+        public IEnumerable<int> RessIds
+        {
+            get { return ressIds; }
+            set { ressIds = value; }
+        }
+
+        /// <summary>
+        /// When set, Run syncs only the resources whose import type equals this value. A null
+        /// import type counts as 0, the same as in the provider switch. Null means every provider
+        /// type. If RessIds is also set, a resource must satisfy both restrictions.
+        /// </summary>
+        public ProviderType? OnlyProviderType
+        {
+            get { return onlyProviderType; }
+            set { onlyProviderType = value; }
+        }
+
 
         public void Run()
         {
@@ -99,7 +131,19 @@
                 // Inactive resources pass the SQL filter here and are left out by the second
                 // filter in the loop. ToList loads the resources up front, so the loop works on a
                 // fixed list while the same context saves changes.
-                resses.AddRange(conn.Resses.Where(x => x.CalendarImportUser != string.Empty && x.CalendarImportPassword != string.Empty && x.CalendarImportSyncAction != 0 && x.Emp != null && (x.Emp.DomainLoginName != string.Empty)).ToList());
+                var query = conn.Resses.Where(x => x.CalendarImportUser != string.Empty && x.CalendarImportPassword != string.Empty && x.CalendarImportSyncAction != 0 && x.Emp != null && (x.Emp.DomainLoginName != string.Empty));
+                // When RessIds is set, only the listed resources are loaded. The ids are copied to
+                // a local list first, which LINQ to SQL turns into an IN clause. An empty list
+                // loads nothing, so the loop below has no work.
+                var ids = RessIds == null ? null : RessIds.Distinct().ToList();
+                if (ids != null)
+                {
+                    query = query.Where(x => ids.Contains(x.RessID));
+                }
+                if (ids == null || ids.Count > 0)
+                {
+                    resses.AddRange(query.ToList());
+                }
                 // The value stored under this key is split on ';' into category names. If there is
                 // no value, the list is empty.
                 var ignoreCats = conn.GetSysVal("575").ConvertToList();
@@ -111,8 +155,10 @@
                 var maxFailedLoginAttempts = int.Parse(conn.GetSysVal("877"));
                 
                 // This second filter, applied in memory, also requires the resource to be active.
-                // It skips any resource whose failed-login count has reached the maximum.
-                foreach (var ress in resses.Where(x => x.CalendarImportSyncAction != 0 && x.RessAktiv && x.CalendarImportFailedLoginAttemptCount < maxFailedLoginAttempts))
+                // It skips any resource whose failed-login count has reached the maximum, and any
+                // resource whose import type differs from OnlyProviderType when that is set.
+                // Skipped resources are not stamped or saved.
+                foreach (var ress in resses.Where(x => x.CalendarImportSyncAction != 0 && x.RessAktiv && x.CalendarImportFailedLoginAttemptCount < maxFailedLoginAttempts && MatchesProviderType(x)))
                 {
                     // Logger keeps this state in static fields, and Log reads Ress.RessID. So all
                     // three values must be set before the first Logger.Log call for this resource.
@@ -233,6 +279,17 @@
         }
 
         /// <summary>
+        /// True when OnlyProviderType is not set, or when the resource's import type equals it.
+        /// A null import type counts as 0, using the same cast as the provider switch in Run, so
+        /// this filter and the dispatch always agree.
+        /// </summary>
+        private bool MatchesProviderType(Ress ress)
+        {
+            if (!OnlyProviderType.HasValue) return true;
+            return (ProviderType) (ress.CalendarImportType ?? 0) == OnlyProviderType.Value;
+        }
+
+        /// <summary>
         /// Adds one failed attempt and compares the new count with the maximum read again from the
         /// settings store. For example, with a maximum of 3, a count of 2 becomes 3, which posts a
         /// notice to the resource and sets the sync action to 0. A sync action of 0 removes the
